A toggle with interactable set to false never looks disabled. It has a disabledColor setting, but nothing ever displays it, and a toggle switched off under the pointer keeps its hover or press tint until the next pointer event. A toggle hidden while hovered also comes back still highlighted. Please make the tint always match the toggle's real state: disabledColor whenever it is not interactable, and otherwise the normal, hover or press color that fits the pointer, including right after it is switched back on or shown again. Code that sets interactable directly, and saved scenes, must keep working unchanged.

The toggle carries four color fields, but only three of them ever reach the Image. The pointer handlers write normalColor, highColor and pressColor, and in each handler the branch for a toggle that is not interactable writes normalColor as well. disabledColor therefore sits in the Inspector as a setting with no effect. Someone who tunes it for a locked option sees an Image that looks exactly like one that can be clicked.

The deeper cause is that the tint is only decided inside pointer events, each of which picks a color for its own moment. Nothing reacts when interactable itself changes. If the pointer rests on the toggle and other code sets interactable to false, highColor stays on the Image until the pointer next enters, leaves, presses or releases. A toggle that starts out not interactable shows its authored color until the first pointer event, and then normalColor.

The same structure makes the pointer record unreliable. The handlers return early when interactable is false, before they reach the assignment to enter. So if the pointer arrives while the toggle is off, enter stays false; if the toggle is then switched on under the resting pointer, a press followed by a release on the spot ends in normalColor, although the pointer is still over it. The early return for a missing imgColor skips the assignment in the same way.

The third gap is deactivation. Unity's event system does not deliver pointer exit or pointer up to an inactive object, and OnEnable today only brings the target in line with isOn. A toggle whose click closes the panel it sits on is released first, which puts highColor on the Image, and is then hidden. When the panel opens again, the Image still has highColor and enter is still true, wherever the pointer is by then.

I want one place that decides the tint from the facts, rather than four handlers that each guess. The facts are interactable, whether the pointer is over the toggle, and whether it is pressed on it. From those follows exactly one of four states: disabled first, then press, then hover, then normal. The handlers shrink to recording what the pointer does and asking for a refresh, and they record it whether or not the toggle is interactable or has an Image, so the answer is right as soon as either changes.

The main choice is how to notice a write to interactable. Turning it into a property with a setter is the tidy answer in plain C#, but here it is a public serialized field. Scenes and prefabs store a value under that name, and an animation clip could be bound to it. Callers are used to treating this class's fields as plain data; one of them sets isOn straight on the component it fetches. A property would need a renamed backing field and a migration attribute, which is more risk than the problem deserves. I keep the field as it is and look at it in LateUpdate.

That look runs every frame for every active toggle, so it has to be nearly free. The refresh works out the state from three booleans and stops when it equals the state already shown, before it touches the Image. LateUpdate also suits the timing: a value written in an Update or in a pointer handler is normally reflected before that frame is drawn. Calling the refresh from OnEnable as well means a toggle that appears already switched off does not have to wait for its first LateUpdate.

Comparing states rather than colors matters for compatibility. The shown state starts as normal, so an interactable toggle whose Image has an authored color other than normalColor keeps that color until the pointer first touches it, as it does today. Writing normalColor on every enable would repaint such Images for no reason. It also means that code which paints the Image directly is not overwritten each frame, only when the toggle's state really changes.

Take the default colors and a pointer resting on an enabled toggle. The Image is at highColor, 0.961 in each channel with full alpha. Now interactable becomes false. Under the present lines the Image stays at 0.961, and when the pointer leaves it becomes normalColor, plain white. Under the new lines the next LateUpdate finds the disabled state and writes disabledColor, 0.784 with alpha 0.5, and the pointer leaving does not alter that. If interactable becomes true again after the pointer has gone, the Image goes to white without needing any further event.

For the second example, the pointer enters while interactable is false, and the toggle is then switched on without the pointer moving. Today enter is false at that point, the Image is white, a press gives 0.784 and the release returns to white. With the pointer recorded regardless, the toggle goes to 0.961 as soon as it is switched on, to 0.784 on press and back to 0.961 on release, which is what an ordinary hover looks like.

OnDisable has to clear both pointer flags and refresh, which puts a highlighted toggle back to normalColor as it disappears. If the object is hidden and shown again within one frame, the event system may not send a new enter, so a later press would find the hover flag false. I treat a press as proof that the pointer is over the toggle and set that flag there too, so the release still settles on the hover tint. Dragging off the toggle drops the press, so dragging back in shows highColor rather than pressColor, the same as now.

A few limits stay. A toggle without an imgColor still gets no tint of any kind, including one whose own Image is fully transparent, so the comment beside that rule should mention the disabled color too. An inactive toggle is not repainted until it is enabled. A copy made from an inactive toggle that already shows disabledColor, and switched on before it first appears, would start with that color and keep it until its state next changes; I accept that rather than store the shown state in scenes.

The one visible consequence to be aware of is that toggles already saved with interactable off will start to show whatever disabledColor they have stored. That is the purpose of the setting, but those screens are worth a look, because nobody could judge the value while it had no effect. JustShow and JustHide, which several screens call, deal with isOn and the target and have no part in the tint.

A play mode test should pin the states down through the Image's color. It should cover a toggle that starts switched off, one switched off while hovered and again while pressed, one switched on under a resting pointer, and one deactivated while hovered and then shown again. It should also check that an interactable toggle with an unusual authored color keeps it after being enabled and after several frames, and that the ordinary enter, press, release and exit sequence still gives highColor, pressColor, highColor and normalColor.

@@ -5,6 +5,10 @@
  * index off and itself on, like a radio group. After each click onChoose fires if the toggle ended
  * up on, and then onClick fires. The manager's lists are the shared state: a toggle joins them in
  * Awake and leaves them in OnDestroy.
+ *
+ * The tint is derived from interactable and the recorded pointer state in one place, RefreshTint.
+ * Pointer events only record what the pointer does. LateUpdate catches direct writes to
+ * interactable, so a toggle that is not interactable always shows disabledColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +23,8 @@
 public class MyToggle : MonoBehaviour,IPointerClickHandler,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler
 {
     /// <summary>
-    /// When false, clicks do nothing and pointer events only reset the tint to normalColor.
+    /// When false, clicks do nothing and the Image shows disabledColor. It may be written directly
+    /// at any time: the tint follows in LateUpdate, or in OnEnable if the toggle is inactive.
     /// </summary>
     public bool interactable = true;
     public Image imgColor;
@@ -27,6 +32,9 @@
     public Color normalColor = new Color(1.000f, 1.000f, 1.000f, 1.000f);
     public Color highColor = new Color(0.961f, 0.961f, 0.961f, 1.000f);
     public Color pressColor = new Color(0.784f, 0.784f, 0.784f, 1.000f);
+    /// <summary>
+    /// Shown while interactable is false, whatever the pointer does.
+    /// </summary>
     public Color disabledColor = new Color(0.784f, 0.784f, 0.784f, 0.5f);
     public GameObject target;
     /// <summary>
@@ -42,10 +50,32 @@
 
 
     /// <summary>
-    /// Records whether the pointer is over the toggle, so that pointer up can return to the hover
-    /// tint or the normal one.
+    /// Records whether the pointer is over the toggle. It is kept up to date even while the toggle
+    /// is not interactable, so that the tint is right once it becomes interactable again.
     /// </summary>
     private bool enter;
+
+    /// <summary>
+    /// Records whether the pointer is held down on the toggle. Leaving the toggle ends the press.
+    /// </summary>
+    private bool pressed;
+
+    /// <summary>
+    /// The tints the toggle can show, one for each color field.
+    /// </summary>
+    private enum TintState
+    {
+        Normal,
+        High,
+        Press,
+        Disabled
+    }
+
+    /// <summary>
+    /// The tint last written to imgColor. It starts as Normal without writing normalColor, so an
+    /// interactable toggle keeps the color set in the scene until its state first changes.
+    /// </summary>
+    private TintState shownTint = TintState.Normal;
 
     void Awake()
     {
@@ -80,7 +110,7 @@
             if (imgColor != null)
             {
                 // The toggle's own Image is not used for tinting if it is fully transparent, so
-                // such a toggle gets no hover or press colors.
+                // such a toggle gets no hover, press or disabled colors.
                 if (imgColor.color.a==0)
                 {
                     imgColor = null;
@@ -98,6 +128,24 @@
     {
         // Brings the target's active state in line with isOn each time the toggle is enabled.
         UpdateTarget();
+        // interactable may have been changed while the toggle was inactive.
+        RefreshTint();
+    }
+
+    void OnDisable()
+    {
+        // An inactive toggle receives no pointer exit or pointer up, so the pointer state is
+        // dropped here. Otherwise a toggle hidden while hovered would come back highlighted.
+        enter = false;
+        pressed = false;
+        RefreshTint();
+    }
+
+    void LateUpdate()
+    {
+        // interactable is a plain field that other code and the Inspector write directly, so a
+        // change can only be noticed by looking at it.
+        RefreshTint();
     }
 
 
@@ -190,6 +238,58 @@
         }
     }
 
+    /// <summary>
+    /// Works out which tint fits interactable and the pointer state right now.
+    /// </summary>
+    private TintState GetTintState()
+    {
+        if (!interactable)
+        {
+            return TintState.Disabled;
+        }
+        if (pressed)
+        {
+            return TintState.Press;
+        }
+        if (enter)
+        {
+            return TintState.High;
+        }
+        return TintState.Normal;
+    }
+
+    private Color GetTintColor(TintState state)
+    {
+        switch (state)
+        {
+            case TintState.Disabled:
+                return disabledColor;
+            case TintState.Press:
+                return pressColor;
+            case TintState.High:
+                return highColor;
+            default:
+                return normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the fitting color to imgColor, but only when the state differs from the one shown.
+    /// This keeps the call in LateUpdate cheap and leaves colors set by other code alone.
+    /// </summary>
+    private void RefreshTint()
+    {
+        TintState state = GetTintState();
+        // Without an imgColor nothing is recorded as shown, so one assigned later still gets its
+        // tint.
+        if (state == shownTint || imgColor == null)
+        {
+            return;
+        }
+        shownTint = state;
+        imgColor.color = GetTintColor(state);
+    }
+
     void OnDestroy()
     {
         // Removal keeps the manager from holding a destroyed toggle that a later Choose would
@@ -199,73 +299,36 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hover, press and release tints apply only when imgColor is set. A toggle that is not
-        // interactable is reset to normalColor instead.
-        if (imgColor==null)
-        {
-            return;
-        }
-      
-        if (!interactable)
-        {
-            imgColor.color = normalColor;
-            return;
-        }
+        // The pointer handlers always record the pointer state, even when the toggle is not
+        // interactable or has no imgColor. RefreshTint decides what is shown.
         enter = true;
-        imgColor.color = highColor;
+        RefreshTint();
 
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (imgColor == null)
-        {
-            return;
-        }
-        if (!interactable)
-        {
-            imgColor.color = normalColor;
-            return;
-        }
+        // Leaving also ends the press, so dragging back in shows the hover tint.
         enter = false;
-        imgColor.color = normalColor;
+        pressed = false;
+        RefreshTint();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (imgColor == null)
-        {
-            return;
-        }
-        if (!interactable)
-        {
-            imgColor.color = normalColor;
-            return;
-        }
-        imgColor.color = pressColor;
+        // A press means the pointer is over the toggle, even if no enter arrived because the
+        // toggle was hidden and shown again under a resting pointer.
+        enter = true;
+        pressed = true;
+        RefreshTint();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (imgColor == null)
-        {
-            return;
-        }
-        if (!interactable)
-        {
-            imgColor.color = normalColor;
-            return;
-        }
-        // Releasing over the toggle returns to the hover tint, and releasing elsewhere returns to
-        // the normal one.
-        if (enter)
-        {
-            imgColor.color = highColor;
-        }
-        else
-        {
-            imgColor.color = normalColor;
-        }
+        // Releasing over an interactable toggle returns to the hover tint, and releasing elsewhere
+        // returns to the normal one.
+        pressed = false;
+        RefreshTint();
     }
 
 
